Shapes scroll, shrink and wait at speeds tied to the frame rate. The vertical step, the shrink when two shapes mix together and the start delay all count rendered frames. The same board therefore runs noticeably faster at 60 fps than at 30 fps, and it keeps moving when time is scaled down or paused. Swap flights and the selection spin already follow real time, so the two can drift apart.

Movement, mixing and the start delay should take the same real time at any frame rate and should follow the time scale. The feel at 50 fps with the default fixed step should stay as it is today. Slow frames must not let a shape jump far enough to skip a contact.

Today `Move` translates the parent by `m_moveDistance * m_direction` once per `Update`. `GetMoveDistance` sets `m_moveDistance` to `Time.fixedDeltaTime * m_moveSpeed`, and its comment says this keeps the per-frame distance independent of frame rate. That is accurate, but it is the wrong independence. A constant distance per frame means the speed in units per second is that distance times the frame rate. With the comment's own numbers, 0.02 times 0.5 gives 0.01 per frame. That is 0.6 units per second at 60 fps and 0.3 at 30 fps, so a slow device plays a game at half speed.

The same per-frame pattern runs through the other timed parts. `MixTogether` moves by `m_moveDistance` and shrinks by `m_mixTogetherScaleY * m_moveDistance * 2` every frame, so the "about 50 frames" in the `StartMixTogether` comment is shorter or longer in real time depending on the device. `m_moveDelay` is decremented once per frame, so a delay set by the main game lasts a different time on each device. `Parabola` and `Selected` do use `Time.deltaTime`. A swap therefore always takes a quarter of a second while the columns under it scroll at frame-rate speed. Because `Move` ignores `Time.deltaTime`, setting the time scale to zero freezes flights but not the scroll.

I want the step to mean a distance per fixed step and not per frame. Each frame then applies it in proportion to how many fixed steps that frame lasted. `m_moveDistance` keeps its current value and meaning as fixedDeltaTime times m_moveSpeed. Only its use changes: the displacement per frame becomes `m_moveDistance * Time.deltaTime / Time.fixedDeltaTime`. The speed in units per second then equals `m_moveSpeed` at every frame rate. When a frame lasts exactly one fixed step, which is 50 fps with a 0.02 step, the displacement is bit-for-bit what it is today. That keeps the tuning the game was built around, and any `m_moveSpeed` the main game sets keeps its meaning.

This choice also leaves `SlowDown` untouched. Its refusal threshold of 0.002 and its keep-one-third rule compare values of `m_moveDistance`, and those values keep their current units. The same goes for the acceleration in `ConnectingCheck`, which adds to the step directly.

One alternative the code suggests is to move `Move` and `MixTogether` into `FixedUpdate`, since the component already requires a Rigidbody and reads `Time.fixedDeltaTime`. I am not doing that. `Parabola` runs in `Update` and adds this frame's `m_moveY` to both flight endpoints, and the comment in `Update` orders `Move` before `Parabola` for exactly that reason. Splitting them across two loops would break that coupling. Either the endpoints would miss scroll applied in fixed steps, or I would have to carry a running sum between loops. Fixed-step movement drawn at a different frame rate would also stutter, because nothing here interpolates. Scaling in `Update` keeps the existing order and the flight tracking intact.

I compute the scale once per frame at the top of the play branch, before `Move`, and store it in a field. A small helper returns the step for this frame, and `Move` and `MixTogether` both use it. `m_moveY` is therefore the frame-scaled displacement. That is exactly what `Parabola` needs, since it must shift the endpoints by how far the columns actually moved. No change is needed in `Parabola` itself.

A long frame is the main risk. Contacts come only from `OnTriggerEnter`, and movement is a bare `Translate`. A shape that jumps far in one frame could pass a thinner neighbour without ever overlapping it. I cap the scale at three fixed steps, which is 0.03 units at the default step. That is small next to any shape size I'd expect on this board. The cost is that below roughly 16 fps, with the default fixed step, the game slows down again, which seems the right trade against shapes passing through each other. If `Time.fixedDeltaTime` were ever zero or negative, the division would make no sense, so in that case I fall back to a scale of 1, which is today's behaviour.

The delay needs its own care. `m_moveDelay` is a public int that the main game probably sets, and I do not want to change its type or force every caller to think in seconds. I keep the int and reinterpret it as a count of fixed steps. A float accumulator gathers the frame scale, and a while loop decrements the delay once for every whole unit gathered. A long frame can therefore use up several steps at once. When the count reaches zero I drop the leftover, so a delay assigned later starts clean, and `StartMove` clears it too. While the delay is nonzero, `m_moveY` stays 0 exactly as now. If the count ever went negative, the shape would wait forever, today and after the change alike, because the loop only runs while the count is above zero and the movement branch needs it to equal zero.

Take a delay of 3 at 30 fps, where the scale is about 1.67. The first frame gathers 1.67 and uses one step. The second gathers up to about 2.33 and uses the other two. The wait lasts two frames, roughly 0.067 seconds, close to three fixed steps of 0.06. Today the same delay takes three frames, 0.1 seconds. At 60 fps a delay of 1 now takes two frames of about 0.83 each before it clears, where today it takes one frame. The wait is rounded up to whole frames and never cut short.

Here are concrete speeds with `m_moveSpeed` at 0.5 and a fixed step of 0.02. At 60 fps the present code moves 0.01 per frame, 0.6 units per second. The new code moves about 0.00833 per frame, 0.5 units per second. At 30 fps the present code gives 0.3 units per second and the new code 0.0167 per frame, again 0.5. At 10 fps the raw scale would be 5, but it is capped at 3, so the shape moves 0.03 per frame, 0.3 units per second.

For mixing, the shrink per frame becomes `m_mixTogetherScaleY * step * 2` with the frame-scaled step. A shape of height 1 and step 0.01 therefore loses 0.02 per fixed step and reaches the 0.01 cut-off after about 50 fixed steps, one second, at any frame rate. I update the `StartMixTogether` comment to say fixed steps instead of frames. The translate in `MixTogether` uses the same scaled step, so the shape still sinks toward its partner while it shrinks.

The acceleration in `ConnectingCheck` adds `Time.deltaTime / 10` to both steps each frame. That already sums to a tenth of a unit per second at any rate. Under the old per-frame application, though, the speed it produced grew with the frame rate. Now that the step is scaled, the acceleration in units per second is the same everywhere. Its comment, which quotes "about 0.0017 at 60 fps", should describe the per-second growth instead.

Callers will notice two things. Speeds and delays away from 50 fps change to match real time. `Time.timeScale` now governs the scroll, mixing and delay, so a pause stops them, because `deltaTime` drops to zero while `fixedDeltaTime` does not. `SlowDown`, `StartMove`, the public fields and the messages sent to the camera object keep their signatures and meaning.

A play-mode test should pin these behaviours down. With a forced frame time equal to the fixed step, one frame should move the parent by exactly `m_moveDistance`. With a frame time of twice the fixed step, it should move by twice that. A huge frame time should move it by at most three steps. A delay of 3 should clear after two frames of 1.67 scale. A mix from height 1 should finish after the same total simulated time at two different frame times.

@@ -27,6 +27,12 @@
 	[HideInInspector] public int m_moveDelay;
 	float m_moveY;
 	[HideInInspector] public float m_moveSpeed = 0.5f;
+	
+	// m_moveDistance is the distance per fixed step. Each frame it is scaled by how many fixed
+	// steps the frame lasted, capped so a long frame can't carry a shape through a contact.
+	const float MAX_FRAME_SCALE = 3.0f;
+	float m_frameScale = 1.0f;
+	float m_moveDelayTime;
 
 	[HideInInspector] public bool m_bMoveSlowDown;
 	
@@ -109,6 +115,9 @@
 			ChangeBranch (1);
 			break;
 		case 1 : // play
+			// The frame scale is worked out first so every movement this frame uses the same value.
+			UpdateFrameScale();
+			
 			// Move runs before Parabola because Parabola uses the m_moveY that Move sets this
 			// frame.
 			Move ();
@@ -133,6 +142,7 @@
 	public void StartMove()
 	{
 		m_bMove = true;
+		m_moveDelayTime = 0.0f;
 		
 		GetMoveDistance();
 	}
@@ -145,26 +155,55 @@
 		if(!m_bMove)
 			return;
 		
-		// m_moveDelay counts frames. While it is nonzero the shape holds still and m_moveY is 0,
-		// so a flight doesn't drift.
+		// m_moveDelay counts fixed steps, not frames. While it is nonzero the shape holds still
+		// and m_moveY is 0, so a flight doesn't drift.
 		if(m_moveDelay == 0)
 		{
 			// The parent is moved, so the whole shape moves up for direction 1 and down for -1.
-			m_moveY = m_moveDistance * m_direction;
+			m_moveY = GetFrameStep() * m_direction;
 			transform.parent.Translate(Vector3.up * m_moveY);
 		}
 		else
 		{
-			m_moveDelay--;
+			// Frame time is gathered until it makes up whole fixed steps, so the delay lasts the
+			// same time at any frame rate. A long frame can use up several steps at once.
+			m_moveDelayTime += m_frameScale;
+			
+			while(m_moveDelay > 0 && m_moveDelayTime >= 1.0f)
+			{
+				m_moveDelay--;
+				m_moveDelayTime -= 1.0f;
+			}
+			
+			// Leftover time is dropped so a delay set later starts from zero.
+			if(m_moveDelay == 0)
+				m_moveDelayTime = 0.0f;
 			
 			m_moveY = 0;
 		}
 	}
 	void GetMoveDistance()
 	{
-		// A fixed step keeps the per-frame distance independent of frame rate. For example, 0.02
-		// times 0.5 gives 0.01 per frame.
+		// The step is the distance per fixed step. For example, 0.02 times 0.5 gives 0.01. Move
+		// scales it by the frame length, so the speed in units per second equals m_moveSpeed at
+		// any frame rate.
 		m_moveDistance = Time.fixedDeltaTime * m_moveSpeed;
+	}
+	void UpdateFrameScale()
+	{
+		// When a frame lasts exactly one fixed step the scale is 1 and shapes move one step per
+		// frame, as before. Shorter frames move less and longer frames move more, up to the cap.
+		if(Time.fixedDeltaTime <= 0.0f)
+		{
+			m_frameScale = 1.0f;
+			return;
+		}
+		
+		m_frameScale = Mathf.Min(Time.deltaTime / Time.fixedDeltaTime, MAX_FRAME_SCALE);
+	}
+	float GetFrameStep()
+	{
+		return m_moveDistance * m_frameScale;
 	}
 	
 	public void SlowDown(bool bBack = false)
@@ -194,7 +233,8 @@
 		m_bMixTogetherDone = false;
 		
 		// The starting height is stored so the shrink rate scales with it. At height 1 and step
-		// 0.01 the shape drops 0.02 per frame and ends after about 50 frames.
+		// 0.01 the shape drops 0.02 per fixed step and ends after about 50 fixed steps, whatever
+		// the frame rate.
 		m_mixTogetherScaleY = transform.parent.localScale.y;
 	}
 	public void EndMixTogether()
@@ -206,9 +246,11 @@
 		if(!m_bMixTogether)
 			return;
 		
-		transform.parent.Translate(Vector3.up * m_moveDistance * m_direction);
+		float step = GetFrameStep();
+		
+		transform.parent.Translate(Vector3.up * step * m_direction);
 		transform.parent.localScale = new Vector3(transform.parent.localScale.x,
-													transform.parent.localScale.y - m_mixTogetherScaleY*m_moveDistance*2.0f,
+													transform.parent.localScale.y - m_mixTogetherScaleY*step*2.0f,
 													transform.parent.localScale.z);
 		
 		if(transform.parent.localScale.y <= 0.01f)
@@ -504,8 +546,9 @@
 					m_bLightingOnce = false;
 				}
 				
-				// Both shapes speed up by deltaTime/10 each frame, about 0.0017 at 60 fps, so
-				// matched pairs close faster over time.
+				// Both steps grow by deltaTime/10 each frame, a tenth of a unit per second in
+				// total. The step is scaled by frame length, so matched pairs close faster over
+				// time at the same rate at any frame rate.
 				otherBrain.m_moveDistance += Time.deltaTime/10.0f;
 				m_moveDistance += Time.deltaTime/10.0f;
 			}
